SignaturePadView states its defaults in scattered ways. The same colour default is written out for five properties. Registration takes any object as a default, so a width given as a plain 2 compiles and is only rejected by Forms at run time. What the view does before a renderer attaches is spread over null checks in Points and IsBlank. Please simplify this so that each default is stated once and registered defaults are type-checked. Property names, default values and SetInternals must stay as they are, and asking for an image with no renderer attached must still fail as today.

The view has two sorts of default, and both are harder to follow than they need to be. One sort is the value each bindable property starts with. The other is what the view answers while no platform renderer has handed over its native pad. Neither is wrong today, so this is a tidy-up with no intended change in results. What I want is for each rule to live in one place, so that whoever changes it next cannot change half of it.

On the property side, CaptionTextColor, ClearTextColor, PromptTextColor, SignatureLineColor and StrokeColor each spell out both the Color type argument and Color.Default. That is one decision written five times. The summary above the registrations already speaks of it as a single rule, with colours starting as Color.Default, so the code may as well say it once too.

The Create helper has a sharper weakness. It knows the property type as T but takes the default as object, so the compiler cannot compare the two. The comment over StrokeWidth exists only to warn about this: the literal has to be 2f, because a plain 2 is boxed as an int and Forms rejects it. A warning in prose is a poor substitute for a parameter type that the helper could perfectly well declare.

Take that width as an example. Under the present signature, Create<float>(nameof(StrokeWidth), 2) compiles, passes a boxed int 2 along with typeof(float), and Forms refuses it when the static field is initialised, which probably surfaces as a type initialisation failure the first time the view is touched. With the parameter typed as T, the same call converts the 2 to 2f before it is boxed, so Forms receives a float. A default that cannot convert, such as a string for a float, does not compile at all.

I give that parameter default(T) as its optional value, because the string registrations leave it out. For CaptionText, ClearText and PromptText that is null, exactly what they pass now. The colours go through a small CreateColor helper that supplies Color.Default explicitly. I don't want to lean on default(Color) there: a zeroed Color is not something I would assume to mean the same as Color.Default, and stating the value avoids the question. I also considered dropping the type arguments and relying on inference everywhere, but then a width of 2 would register an int property, which is the old trap in a new form, so StrokeWidth keeps its explicit float.

On the renderer side, the four hooks start out null, and three members have to know that. The Points getter tests for null and returns an empty sequence, the setter tests for null and ignores the value, and IsBlank folds its test into an or. SetInternals then explains that passing null brings the earlier behaviour back, which holds only because every reader repeats its own check. The rule belongs with the hooks, not with each place that uses them.

So the three hooks that have a fallback begin with it, as small static methods: NoPoints returns an empty sequence, DropPoints does nothing and AlwaysBlank returns true. SetInternals coalesces a null argument to the same method, and the members simply call their hook. C# converts the method group to the delegate type on the right of the ?? operator, so no cast is needed. Field initialisers also run before the base constructor body, so there is no moment at which a freshly built view has these three unset.

The image hook is deliberately different. It has no fallback today, and inventing one, say a null or empty stream, would turn a loud failure into a quiet one that a caller might save as a signature. I leave it null until SetInternals supplies it and assign it there without coalescing. GetImage probably calls the hook directly, and it needs no attention as long as the field can still be null. The comments on the fields and in SetInternals have to say this plainly, since the old wording treats all four alike.

A fresh view shows that the results match. Today getIsBlank is null, so IsBlank is true; afterwards the field holds AlwaysBlank, and IsBlank is again true. Assigning a sequence with one DrawPoint(3f, 4f) to Points is ignored now because setPoints is null, and later because DropPoints ignores its argument; in neither case is the sequence enumerated, and reading Points back gives an empty sequence both times. If a renderer registers a getIsBlank returning false, IsBlank is false, and a later SetInternals call passing null for that hook makes it true again, before and after.

An alternative would be to group the hooks behind an interface or a small object with a detached version. That reads well on paper, but SetInternals takes four delegates, and the iOS renderers build their point hooks as lambdas that select DrawPoint values from the native pad. Wrapping those delegates again would add a layer without removing a decision. Keeping the signature and the delegate fields means the renderers compile unchanged, and their hooks are stored and called exactly as they are now.

The costs are small. Each view creates three delegates at construction, which is negligible beside a Forms view with its native control. A debugger will show a fallback method in the field where it used to show null, and that is arguably more informative. Nothing public gains or loses a member, since the helpers and fallbacks are all private. The fields are private as well, so no other class can be testing them for null.

A test should pin the defaults directly: the three texts null, the five colours equal to Color.Default and the stroke width equal to 2f. For the hooks, it should cover a new view, a view with working delegates, and one where SetInternals is called again with nulls, checking Points, its setter and IsBlank each time. It should also confirm that GetImage on an unattached view still throws NullReferenceException, because that is the one behaviour a well-meant extra fallback would silently alter.

@@ -36,36 +36,64 @@
         /// as null, colours as Color.Default and the stroke width as 2.
         /// </summary>
         public static readonly BindableProperty CaptionTextProperty = Create<string>(nameof(CaptionText));
-        public static readonly BindableProperty CaptionTextColorProperty = Create<Color>(nameof(CaptionTextColor), Color.Default);
+        public static readonly BindableProperty CaptionTextColorProperty = CreateColor(nameof(CaptionTextColor));
         public static readonly BindableProperty ClearTextProperty = Create<string>(nameof(ClearText));
-        public static readonly BindableProperty ClearTextColorProperty = Create<Color>(nameof(ClearTextColor), Color.Default);
+        public static readonly BindableProperty ClearTextColorProperty = CreateColor(nameof(ClearTextColor));
         public static readonly BindableProperty PromptTextProperty = Create<string>(nameof(PromptText));
-        public static readonly BindableProperty PromptTextColorProperty = Create<Color>(nameof(PromptTextColor), Color.Default);
-        public static readonly BindableProperty SignatureLineColorProperty = Create<Color>(nameof(SignatureLineColor), Color.Default);
-        public static readonly BindableProperty StrokeColorProperty = Create<Color>(nameof(StrokeColor), Color.Default);
+        public static readonly BindableProperty PromptTextColorProperty = CreateColor(nameof(PromptTextColor));
+        public static readonly BindableProperty SignatureLineColorProperty = CreateColor(nameof(SignatureLineColor));
+        public static readonly BindableProperty StrokeColorProperty = CreateColor(nameof(StrokeColor));
         /// <summary>
-        /// The default is written as 2f because Forms rejects a default value whose type is not the
-        /// property's type, and a plain 2 would be an int.
+        /// Forms rejects a default value whose type is not the property's type. Create takes the
+        /// default as that type, so the width always reaches Forms as a float.
         /// </summary>
         public static readonly BindableProperty StrokeWidthProperty = Create<float>(nameof(StrokeWidth), 2f);
 
         /// <summary>
         /// Shared registration for every property above, with this class as owner and no change
-        /// callbacks; the default goes through as object.
+        /// callbacks. A default that does not convert to the property's type fails to compile; one
+        /// left out is default(T), which is null for a string.
         /// </summary>
-        static BindableProperty Create<T>(string name, object defaultValue = null)
+        static BindableProperty Create<T>(string name, T defaultValue = default(T))
         {
             return BindableProperty.Create(name, typeof(T), typeof(SignaturePadView), defaultValue);
         }
 
         /// <summary>
-        /// Hooks into the renderer's native pad, all null until SetInternals runs. The members
-        /// below read them on each use, so they follow whichever pad registered last.
+        /// Registers a colour property; every colour of the pad starts as Color.Default.
+        /// </summary>
+        static BindableProperty CreateColor(string name)
+        {
+            return Create<Color>(name, Color.Default);
+        }
+
+        /// <summary>
+        /// Hooks into the renderer's native pad. Until SetInternals runs, getImage is null and the
+        /// other three hold the fallbacks below. The members read them on each use, so they follow
+        /// whichever pad registered last.
         /// </summary>
         Func<ImageFormatType, Stream> getImage;
-        Func<IEnumerable<DrawPoint>> getPoints;
-        Action<IEnumerable<DrawPoint>> setPoints;
-        Func<bool> getIsBlank;
+        Func<IEnumerable<DrawPoint>> getPoints = NoPoints;
+        Action<IEnumerable<DrawPoint>> setPoints = DropPoints;
+        Func<bool> getIsBlank = AlwaysBlank;
+
+        /// <summary>
+        /// Fallbacks for a view without a native pad: it has no points, ignores points written to
+        /// it and counts as blank.
+        /// </summary>
+        static IEnumerable<DrawPoint> NoPoints()
+        {
+            return Enumerable.Empty<DrawPoint>();
+        }
+
+        static void DropPoints(IEnumerable<DrawPoint> points)
+        {
+        }
+
+        static bool AlwaysBlank()
+        {
+            return true;
+        }
 
         public string CaptionText { get { return (string)GetValue(CaptionTextProperty); } set { SetValue(CaptionTextProperty, value); } }
         public Color CaptionTextColor { get { return (Color)GetValue(CaptionTextColorProperty); } set { SetValue(CaptionTextColorProperty, value); } }
@@ -82,11 +110,12 @@
             Action<IEnumerable<DrawPoint>> setPoints, Func<bool> getIsBlank)
         {
             // Each call replaces all four hooks; passing null for one sends that member back to
-            // its behaviour from before the renderer attached.
+            // its behaviour from before the renderer attached. For getImage that means staying
+            // null, as it has no fallback.
             this.getImage = getImage;
-            this.getPoints = getPoints;
-            this.setPoints = setPoints;
-            this.getIsBlank = getIsBlank;
+            this.getPoints = getPoints ?? NoPoints;
+            this.setPoints = setPoints ?? DropPoints;
+            this.getIsBlank = getIsBlank ?? AlwaysBlank;
         }
 
         public Stream GetImage(ImageFormatType format)
@@ -99,17 +128,17 @@
         public IEnumerable<DrawPoint> Points
         {
             // With no renderer attached yet, the view reports no points rather than failing.
-            get { return getPoints == null ? Enumerable.Empty<DrawPoint>() : getPoints(); }
+            get { return getPoints(); }
             // Points set before SetInternals are dropped, not kept, so they must be set again once
             // the renderer has attached.
-            set { if (setPoints != null) setPoints(value); }
+            set { setPoints(value); }
         }
 
         public bool IsBlank
         {
             // A view with no renderer counts as blank; once a renderer is attached, the native pad
             // decides.
-            get { return getIsBlank == null || getIsBlank(); }
+            get { return getIsBlank(); }
         }
     }
 }
